Every call to update the instantaneous frequencies at a new simulation time counts as one sample, however small the time step. With a fine integration step, the fixed-length window then covers only a short stretch of simulated time, and slow oscillations do not fit in it.

Let callers choose how much simulation time separates samples, independently of the integration step. The average spacing should hold even when the step does not divide it evenly. Negative, infinite or NaN spacings should be rejected. Unless a spacing is set, every new time step must still be sampled as today.

UpdateInstantFrequencies has a single gate on time at the moment. If the difference between _time and the time of the incoming state is zero according to MathUtil.IsZero, it returns; otherwise it stores the new time and goes on to the loop over _instantSpectrum. Any call that moves the clock is therefore a sample, whether it moves by a second or by a thousandth of one.

That ties the sampling rate to the integration step of whoever calls it. A sliding transform works on a fixed number of samples, so the stretch of simulated time it sees is the window length multiplied by the step. With a window of 64 and a step of 0.01, it sees 0.64 time units, and an oscillation with a period of 5 never completes a cycle inside it. A caller can ask for a longer window, but that costs memory and work on each channel merely to hold nearly identical neighbouring samples. A caller can also thin out its own calls, but then every caller has to repeat the same bookkeeping.

I add a SampleInterval property, in simulation time, with zero as the default. Zero means what happens today: IsSampleDue returns true at once, and every new time step passes. The duplicate-time check stays in front of it, unchanged, so a repeated call at the same time is still ignored before the interval is considered at all.

I considered deriving the spacing from the configured sampling frequency instead. That would alter results for every existing user, because that frequency probably only scales the frequency axis today and nobody is obliged to have it match their step. An explicit, separate setting is the compatible choice. The two still have to agree for reported frequencies to be right, so the property's documentation says that SampleFrequency is left alone and must be chosen to match.

The simplest rule would be to accept a state once the interval has passed since the last accepted one. It goes wrong when the step does not divide the interval. With an interval of 0.1 and a step of 0.03, that rule samples at 0.12, 0.24 and 0.36, so the true spacing is 0.12 and every frequency read from the spectrum is off by a fifth. I keep a schedule instead, in _scheduledSampleTime, which advances by whole intervals and not to the time of the state that happened to be taken.

Following the same example through the new lines: at 0.03, 0.06 and 0.09 the elapsed time is less than one interval, so nothing is taken. At 0.12 the ratio is 1.2, the floor is 1, the state is taken and the schedule moves to 0.1. At 0.15 and 0.18 the ratios are 0.5 and 0.8, and at 0.21 it is 1.1, so the second sample lands there. The third lands at 0.30. Three samples in 0.3 time units is the spacing that was asked for, with individual samples late by less than a step. Under the present lines all ten of those states would be samples.

Accumulated floating-point time needs some care. Ten steps of 0.01 may add up to slightly less than 0.1, and a bare floor would then push the sample to the following step. I add a small tolerance, one millionth of an interval, before taking the floor. It is relative to the interval, so it behaves the same for fine and coarse spacings, and it is far too small to let a genuinely early state through.

Steps longer than the interval also have to behave. With an interval of 0.2 and a step of 0.5, the first state gives a ratio of 2.5, so it is taken once and the schedule moves on by two intervals to 0.4. I do not push the same state twice to fill the gap, since that would invent data. Advancing by the whole number of intervals also prevents a backlog: after a long pause, the next few short steps are not all accepted just to catch up.

Time can run backwards as well, if a simulation is restarted without calling InitializeInstantFrequencies. Today a lower time simply counts as new. With a schedule left at, say, 50, a restart at 0 would take no samples until the clock passed 50 again, which would be a nasty silent failure. So a time earlier than the last sample is taken straight away and the schedule restarts from it. InitializeInstantFrequencies already sets _time to zero, and I reset the schedule beside it so both start together.

Setting the interval in the middle of a run restarts the schedule from _time, which is the time of the last sample taken. That avoids measuring a new spacing against a schedule that was not being maintained while the interval was zero. Negative values, NaN and infinity throw ArgumentOutOfRangeException: none of them has a sensible meaning, and NaN would make the comparisons quietly misbehave.

The delay countdown set up in InitializeInstantFrequencies starts from _signalSampleWindow, and its comment speaks of that many new time steps. Since a skipped state returns before anything after the gate runs, the count becomes one of samples taken, which is right for a buffer that only fills with samples. The delay consequently lasts longer in simulated time when an interval is set. The comment has to say samples, and I note the same effect on the property.

A test should first pin the default: with no interval set, each new time still changes the spectra or the countdown. Then, with an interval of 0.1 and a step of 0.03, samples should be taken at 0.12, 0.21 and 0.30 only; the delay countdown with a window of three is a handy way to observe it, provided the transform accepts so short a window, which still has to be checked. Further cases worth having are steps of 0.01 giving a sample at every tenth step, a step longer than the interval, a restart at an earlier time, and the rejected values.

@@ -19,7 +19,27 @@
         private double[] _initialFrequencies;
         private double[] _initialAmplitudes;
         private bool[] _channelsUpdated;
+        /// <summary>
+        /// Fraction of a sample interval by which a state may be early and still be sampled.  It
+        /// absorbs the rounding of accumulated simulation time.
+        /// </summary>
+        private const double SampleTimeTolerance = 1.0e-6;
+
+        /// <summary>
+        /// Simulation time of the last state that was taken as a sample
+        /// </summary>
         private double _time;
+
+        /// <summary>
+        /// Simulation time between samples, or zero to sample every new time step
+        /// </summary>
+        private double _sampleInterval;
+
+        /// <summary>
+        /// Time from which the next sample interval is measured.  It advances by whole intervals,
+        /// so it can lie slightly before the last sample.
+        /// </summary>
+        private double _scheduledSampleTime;
         private int _signalSampleWindow;
         private double[] _initialFFTFrequencies;
         private double[] _initialFFTAmplitudes;
@@ -122,6 +142,34 @@
         }
 
         /// <summary>
+        /// Gets and sets the simulation time between samples.  The default of zero
+        /// samples every new time step.  With a positive value, states that arrive
+        /// before the next sample is due are ignored, and the average spacing of the
+        /// samples is held at this value when the time step is shorter.
+        /// </summary>
+        /// <remarks>
+        /// SampleFrequency is not changed by this property, so the two have to be chosen
+        /// to agree.  A delayed fft output waits for a full window of samples, and so
+        /// takes longer in simulation time when the interval is longer.
+        /// </remarks>
+        public double SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The sample interval must be finite and not negative.");
+
+                if (value != _sampleInterval)
+                {
+                    _sampleInterval = value;
+                    // The new spacing is measured from the last sample taken.
+                    _scheduledSampleTime = _time;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the instantaneous frequencies based upon the dynamic state.
         /// </summary>
         /// <param name="state">The dynamic state</param>
@@ -136,8 +184,9 @@
         public void InitializeInstantFrequencies()
         {
             _time = 0.0;
+            _scheduledSampleTime = 0.0;
             // The countdown starts at the window length. HasBufferRefilled stays false until that
-            // many new time steps have been taken.
+            // many samples have been taken.
             if (DelayUpdatedFFTOutput)
             {
                 _initialFFTSampleWindow = _signalSampleWindow;
@@ -159,7 +208,7 @@
         }
 
         /// <summary>
-        /// Updates the instant frequencies
+        /// Updates the instant frequencies, if a sample is due at the time of the state
         /// </summary>
         /// <param name="dynamicState">Current dynamic state</param>
         public void UpdateInstantFrequencies(IDynamicState dynamicState)
@@ -168,6 +217,10 @@
             // A second call at the same simulation time is ignored, so a sample is never pushed
             // twice.
             if (MathUtil.IsZero(_time - currentState.Time))
+                return;
+
+            // States between two scheduled samples leave the spectra and the fft delay untouched.
+            if (!IsSampleDue(currentState.Time))
                 return;
 
             _time = currentState.Time;
@@ -203,6 +256,34 @@
                     _initialFFTAmplitudes[i] = MathUtil.Max(_instantSpectrum[i].OrderedBuffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a state at the given time is to be sampled, and
+        /// advances the sample schedule if it is
+        /// </summary>
+        /// <param name="time">The simulation time of the state</param>
+        /// <returns>True if the state is to be sampled</returns>
+        private bool IsSampleDue(double time)
+        {
+            if (_sampleInterval <= 0.0)
+                return true;
+
+            // Time has been set back, so the schedule starts again from here.
+            if (time < _time)
+            {
+                _scheduledSampleTime = time;
+                return true;
+            }
+
+            double intervals = System.Math.Floor((time - _scheduledSampleTime) / _sampleInterval + SampleTimeTolerance);
+            if (intervals < 1.0)
+                return false;
+
+            // Advancing by whole intervals, and not to the current time, keeps the average spacing
+            // right when the time step does not divide the interval.
+            _scheduledSampleTime += intervals * _sampleInterval;
+            return true;
         }
 
         /// <summary>
